The commutator base class quietly does nothing for any operation that a concrete class does not override. Callers cannot tell "not supported here" from "supported but returned nothing". An empty graduation table, an empty comment list, or a false from the user read all look the same as the no-op defaults. Callers need a way to ask a commutator which operations it really implements, so the UI can hide or disable actions instead of running them and showing empty results. Existing calls and the current default return values must stay exactly as they are.

The class holds a `DbController` and a `FendevikProtocol_v2` and defines nine virtual operations plus `Close`. Each default is empty. `GetJournal`, `SetGradTable`, `WriteOrganizations`, `FillingLimitsOnWriter` and `RecalcLimit` return at once. `GetGradTable` assigns an empty `List<uint>` to its out parameter. `WriteUserLimitAll` and `IsCheckOrgsAndUsers` return a new empty `List<string>`. `GetUsersAllFromDb` fills its three out lists with empty lists and returns false. The header comment frames this as deliberate: subclasses override only what they support.

That design leaves the caller blind. Take a commutator that overrides only `GetGradTable`. A call to `GetUsersAllFromDb` on it today gives false with three empty lists. That is the same result a working implementation might give when the database read fails. A call to `IsCheckOrgsAndUsers` gives an empty list, which reads like "no problems found" when in fact nothing was checked. The problem comes from the class itself: the defaults are designed to be indistinguishable from real, empty results, and the class offers nothing else to tell them apart.

I want the base class to state, once, which operations the concrete type overrides. One option is an abstract or virtual property that every subclass fills in by hand. That duplicates what the override keyword already says, and it goes stale the first time someone adds an override and forgets the property. It would also mean editing `Communicator`, which overrides all nine operations. The type itself already holds the answer, so I read it with reflection in the base constructor. `GetType()` there returns the runtime type even while the base constructor runs. It is not virtual, so calling it early is safe.

The result is a `[Flags]` enum with one bit per operation: `None` is 0, `ReadJournal` 1, `ReadGradTable` 2, `WriteGradTable` 4, `WriteUserLimits` 8, `ReadUsersFromDb` 16, `WriteOrganizations` 32, `CheckOrgsAndUsers` 64, `FillingLimits` 128 and `RecalcLimit` 256. `Close` is left out on purpose. It is lifecycle cleanup, not an operation a user picks, and an empty `Close` is a correct implementation rather than a missing one. The enum sits in the same namespace just above the class, so callers name it alongside the class.

The check looks each method up with its exact parameter types. Looking up by name alone would throw `AmbiguousMatchException` as soon as a subclass adds an overload. The out parameters need `MakeByRefType()`: one for the `List<uint>` in `GetGradTable`, and three for the lists in `GetUsersAllFromDb`. A method counts as overridden when its declaring type is not `Commutator` and its base definition is declared on `Commutator`. The second condition matters for a subclass that hides a method with `new` instead of `override`. Calls through a `Commutator` reference still reach the empty default there, so reporting it as supported would be wrong. For a hidden method, `GetBaseDefinition()` returns the method itself, declared on the subclass, so it is excluded. An override in an intermediate abstract class counts, because the bottom type inherits it.

The flags are computed once in the constructor and kept in a private readonly field next to `_controller` and `_protocol`. The type of an instance never changes, so later evaluation would add nothing. Callers get two entry points. The `SupportedOperations` property returns the raw set. `IsSupported` takes one or more flags and is true only when every requested bit is present. I make `IsSupported(None)` return false rather than being vacuously true. A caller asking about no operation is almost certainly a bug, and the negative answer is the safer one for gating a button.

For `Communicator`, which overrides `GetJournal`, both grad-table methods, `WriteUserLimitAll`, `GetUsersAllFromDb`, `WriteOrganizations`, `IsCheckOrgsAndUsers`, `FillingLimitsOnWriter` and `RecalcLimit`, `SupportedOperations` comes out as all nine bits, 511. Its `IsSupported(ReadGradTable | WriteGradTable)` is true. For the hypothetical subclass with only `GetGradTable`, the value is 2. `IsSupported(ReadUsersFromDb)` is false, so the caller knows that any false from `GetUsersAllFromDb` can only be the default.

Nothing existing changes. The defaults keep their bodies, return values and out-list behaviour. The constructor keeps its signature and still assigns both fields. No method is renamed, so the overrides and internal calls in `Communicator` compile as before. The new code needs `System` for `Type` and `FlagsAttribute`, and `System.Reflection` for `MethodInfo` and `BindingFlags`, so both imports are added. The header comment gains a sentence about the query. The comments on the `GetGradTable` and `GetUsersAllFromDb` defaults now point at the matching flag, since those two are where an empty result is most easily mistaken for real data.

A test should pin down several things. A subclass with no overrides reports `None`. One with a single override reports exactly that bit. A subclass that hides `GetGradTable` with `new` does not report `ReadGradTable`. A subclass that adds a second `GetJournal` overload still constructs without throwing. `IsSupported` needs checks for combined flags, one missing bit, and `None`. A construction of `Communicator` should report all nine bits, so that a later signature change in the base that breaks the lookup is noticed at once.

@@ -3,14 +3,36 @@
  * both given to the constructor. Each virtual operation here is a default that does nothing. Void
  * methods return at once, and list-returning methods give back a new empty list. GetUsersAllFromDb
  * returns false with empty out lists. Subclasses can override only the operations they support.
+ * Callers can ask which operations the concrete class really overrides before relying on a result,
+ * so an empty default is not mistaken for real, empty data.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using SolroNor.Data;
 using SolroNor.Source.Utils2.Protocol;
 using SolroNor.Source.Utils2.Structs;
 
 namespace SolroNor.Source.Utils2.Communicator
 {
+    /// <summary>
+    /// Operations a commutator may implement. Close is not listed: an empty Close is a valid one.
+    /// </summary>
+    [Flags]
+    public enum CommutatorOperations
+    {
+        None = 0,
+        ReadJournal = 1,
+        ReadGradTable = 2,
+        WriteGradTable = 4,
+        WriteUserLimits = 8,
+        ReadUsersFromDb = 16,
+        WriteOrganizations = 32,
+        CheckOrgsAndUsers = 64,
+        FillingLimits = 128,
+        RecalcLimit = 256
+    }
+
     public abstract class Commutator
     {
         #region Поля
@@ -22,6 +44,8 @@
 
         protected FendevikProtocol_v2 _protocol;
 
+        private readonly CommutatorOperations _supported;
+
         #endregion
 
         #region Конструкторы, деструкторы
@@ -30,6 +54,64 @@
         {
             _controller = controller;
             _protocol = protocol;
+            _supported = DetectSupportedOperations();
+        }
+
+        #endregion
+
+        #region Поддерживаемые операции
+
+        /// <summary>
+        /// Operations whose virtual method the concrete class overrides; the rest are empty defaults.
+        /// </summary>
+        public CommutatorOperations SupportedOperations
+        {
+            get { return _supported; }
+        }
+
+        /// <summary>
+        /// True when every requested operation is overridden. Asking about None gives false.
+        /// </summary>
+        public bool IsSupported(CommutatorOperations operations)
+        {
+            return operations != CommutatorOperations.None && (_supported & operations) == operations;
+        }
+
+        private CommutatorOperations DetectSupportedOperations()
+        {
+            Type type = GetType();
+            Type listRef = typeof(List<uint>).MakeByRefType();
+            CommutatorOperations result = CommutatorOperations.None;
+            if (IsOverridden(type, "GetJournal", typeof(IProgress), typeof(DbTRK_mechanical), typeof(List<FendevikDbSmartTRK>)))
+                result |= CommutatorOperations.ReadJournal;
+            if (IsOverridden(type, "GetGradTable", typeof(IProgress), typeof(int), typeof(DbLevelMeters), listRef))
+                result |= CommutatorOperations.ReadGradTable;
+            if (IsOverridden(type, "SetGradTable", typeof(IProgress), typeof(DbLevelMeters), typeof(List<uint>)))
+                result |= CommutatorOperations.WriteGradTable;
+            if (IsOverridden(type, "WriteUserLimitAll", typeof(IProgress), typeof(int)))
+                result |= CommutatorOperations.WriteUserLimits;
+            if (IsOverridden(type, "GetUsersAllFromDb", typeof(List<UserConfig_v2>).MakeByRefType(),
+                typeof(List<UserLimit_v2>).MakeByRefType(), typeof(List<UserTC>).MakeByRefType()))
+                result |= CommutatorOperations.ReadUsersFromDb;
+            if (IsOverridden(type, "WriteOrganizations", typeof(IProgress), typeof(int), typeof(uint)))
+                result |= CommutatorOperations.WriteOrganizations;
+            if (IsOverridden(type, "IsCheckOrgsAndUsers", typeof(List<UserConfig_v2>)))
+                result |= CommutatorOperations.CheckOrgsAndUsers;
+            if (IsOverridden(type, "FillingLimitsOnWriter", typeof(List<DbFillings>)))
+                result |= CommutatorOperations.FillingLimits;
+            if (IsOverridden(type, "RecalcLimit", typeof(IProgress)))
+                result |= CommutatorOperations.RecalcLimit;
+            return result;
+        }
+
+        private static bool IsOverridden(Type type, string name, params Type[] parameters)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null, parameters, null);
+            // A method hidden with "new" has itself as base definition, so calls through
+            // Commutator still reach the empty default and it does not count.
+            return method != null
+                && method.DeclaringType != typeof(Commutator)
+                && method.GetBaseDefinition().DeclaringType == typeof(Commutator);
         }
 
         #endregion
@@ -43,7 +125,8 @@
         public virtual void GetGradTable(IProgress progress, int indexLevelMeter, DbLevelMeters info, out List<uint> ListVolume)
         {
             // C# requires an out parameter to be assigned, so callers get an empty list rather
-            // than null when this is not overridden.
+            // than null when this is not overridden. IsSupported(CommutatorOperations.ReadGradTable)
+            // tells this default apart from a real, empty table.
             ListVolume = new List<uint>();
         }
 
@@ -58,7 +141,8 @@
 
         /// <summary>
         /// A false return means nothing was read. All three out lists are still assigned empty, so
-        /// callers can iterate them safely.
+        /// callers can iterate them safely. When IsSupported(CommutatorOperations.ReadUsersFromDb)
+        /// is false, this default is the only source of that false.
         /// </summary>
         public virtual bool GetUsersAllFromDb(out List<UserConfig_v2> listConfigUsers,
             out List<UserLimit_v2> listLimitUsers,
